The social tests each pin down only the simplest case of their rule. The ordering test has one whisper, so it never shows which friend leads when several have talked. The mood test only checks that a repeated message is held back, not that a real change, including a return to an earlier message, goes out again. The whisper test sends a single packet. I want these rules covered with several steps in a row, so that a change in the sorting or in the send checks is caught. Building a sorted group should also stop being repeated in each test.

The fixture records every send to the social server in `sent` as a command byte and a payload. The tests decode those payloads with `CICCPacketMgr.Read`. There are three tests, and each covers one side of its rule with a single step. The group test builds three friends and lets one of them whisper. It then adds them to a `CGroupNode` in a shuffled order, calls `SordLinkedChild` and expects 2, 3, 1. The mood test sets "Happy" twice and expects one packet. The whisper test sends to an offline friend, then to an online one, and expects one packet carrying ID 2.

The gap is in the cases nobody tries. The ordering test has only one friend with a talk time, so it cannot tell "whoever talked leads" apart from "whoever talked last leads". A sort that puts every talked-to friend first in insertion order would still pass. The mood test shows that an unchanged message is not resent. It does not show that a changed message is resent. It also does not show what "unchanged" is measured against. If `SetMoodMsg` compared with every message ever sent, going back from "Sad" to "Happy" would be suppressed, and no test would notice. The whisper test never sends twice, so nothing checks that packets come out in call order or that a refused whisper in the middle leaves nothing behind.

I add a test for each of these next to the rule it extends. I leave the existing assertions alone. None of them is loosened, and the three existing tests keep their names and expectations.

Building a sorted group takes four lines: construct a `CGroupNode(0, "Friends")`, loop over `AddChild`, then call `SordLinkedChild`. Two tests now need this, so I pull it into a static `Group(params CFriendNode[])` helper beside `Friend`. The helper adds the friends in the order given and then sorts, which is what the first test did inline. That test keeps its shuffled argument order, `Group(offline, later, earlier)`, so it still proves the order comes from the sort. The helper is private to the test class, and no other code depends on it. I also mention it in the header comment, because that comment describes how the tests are set up.

For the ordering test I create an offline friend 1, then online friends 2, 3 and 4, with a simulated second between creations. Friend 4 whispers first. One more second passes, and friend 2 whispers. I read the existing test as saying that a later talk outranks a later creation. On that reading friend 2, which talked last, leads. Friend 4, which talked earlier, comes next. Friend 3 never talked and follows both, and the offline friend 1 stays last: 2, 4, 3, 1.

I chose these times so that both plausible readings of the sort agree. One reading ranks all talked-to friends above untalked online ones. The other sorts online friends by their latest time, whether that comes from creation or a talk. Both give the same order here, because friend 3's creation time is earlier than either whisper. The test therefore pins "most recent talk first" without depending on a detail the first test does not settle.

I pass the friends to `Group` as second, offline, third, first, which is 3, 1, 4, 2. That order matches neither the creation order nor the expected result. Under today's single-whisper test, a sort that puts talked-to friends first in insertion order would give 4, 2, 3, 1 for this input and would now fail. Under the correct rule the test gives 2, 4, 3, 1.

For the mood rule the sequence is "Happy", "Sad", "Happy", "Happy". I expect true, true, true, false. I decode every recorded payload as `MemoData` and compare the (ID, MoodMsg) pairs with (7, "Happy"), (7, "Sad"), (7, "Happy"). The existing test already compares a literal tuple with `(memo.ID, memo.MoodMsg)` through `Assert.Equal`, so those fields are an int and a string. An array of `(int, string)` therefore compares cleanly with the projected sequence; tuple element names do not affect type identity. The key input is the third call. Under a comparison with the last message, "Happy" after "Sad" is a change and sends a third packet. Under a comparison with any earlier message it would return false, and only two packets would be recorded. The final repeated "Happy" checks again that a real no-op sends nothing, now after several changes and not only at the start.

For whispers I send "one" to online friend 2, then "lost" to offline friend 4, then "two" to online friend 3. I expect true, false, true. I expect exactly two recorded sends, both with the same command byte, which I check by requiring a single distinct key. Decoded as `WhisperData`, they should give (2, "one") and (3, "two") in that order. The shared command byte matters because the existing tests never look at `Key` at all. The middle refusal checks that an offline recipient is refused on its own, without consuming a slot or disturbing the sends around it.

Some edge cases could make these tests fragile. The group test depends on `Simulation.Run(1f)` advancing the clock used for talk and creation times. The existing test already relies on this between creations and before its whisper, so I use the same one-second step. I also run one more step between the two whispers, so their times differ. Every test starts with an empty `sent`, because xUnit builds a new instance for each test. That lets the mood and whisper tests count everything in `sent` without filtering. `Dispose` still unregisters the recorder and resets the simulation, so the extra packets do not leak into other tests.

I considered folding the new checks into the existing tests. That would make one test fail for several unrelated reasons, and it would blur the names that describe each rule. I keep them separate. Each new name states the rule it pins: most recent talk first among several, every change resent, and whispers in order with no gap for a refusal. I also considered a generic decode helper wrapping `CICCPacketMgr.Read<T>`. `Read` may carry type constraints that a plain generic wrapper would have to repeat, so I project inline with `Select`, the way the existing tests call `Read` directly.

Only the test file changes. No game class, packet layout or stored format is touched, and the recorder delegate stays exactly as it is. The first test's assertion and its comments still hold, because the helper does the same add-then-sort steps the test used to do inline.

@@ -3,7 +3,8 @@
  * at a temp folder, resets the simulation and wires the ICC managers with a local avatar of ID 7.
  * It also replaces the social server's send delegate with one that records each command and
  * payload in `sent`. Tests call the managers directly and decode the recorded payloads with
- * CICCPacketMgr.Read. xUnit builds a new instance for each test, so every test starts with an
+ * CICCPacketMgr.Read; Group builds a friend group from the given friends and sorts it.
+ * xUnit builds a new instance for each test, so every test starts with an
  * empty `sent`, and Dispose undoes the wiring.
  */
 using System;
@@ -67,6 +68,17 @@
         return new CFriendNode(id, "F" + id, 0, (byte)(online ? 2 : 0), ENUM_RELATION.FRIENDLIST, "Server 1");
     }
 
+    static CGroupNode Group(params CFriendNode[] friends)
+    {
+        // The friends are added in the order given and then sorted, so a test can add them in an
+        // order that differs from the one it expects.
+        CGroupNode group = new CGroupNode(0, "Friends");
+        foreach (CFriendNode node in friends)
+            group.AddChild(node);
+        group.SordLinkedChild();
+        return group;
+    }
+
     [Fact]
     public void AGroupListsWhoTalkedLastFirstThenOnlineThenOfflineFriends()
     {
@@ -79,15 +91,34 @@
         // A whisper from `earlier` makes it the friend talked to last.
         ICC.WhisperMgr.SC_GetWhisper(false, earlier, ENUM_MSG_TYPE.WHISPER, 0, "hi");
 
-        CGroupNode group = new CGroupNode(0, "Friends");
-        foreach (CFriendNode node in new[] { offline, later, earlier })
-            group.AddChild(node);
-        group.SordLinkedChild();
+        CGroupNode group = Group(offline, later, earlier);
 
         // `earlier` comes first although it was created before `later`, and the offline friend
         // comes last. Because the children were added in another order, the order comes from the
         // sort and not from insertion.
         Assert.Equal(new[] { 2, 3, 1 }, group.LinkedChild.Select(n => n.ID));
+    }
+
+    [Fact]
+    public void AmongSeveralFriendsWhoTalkedTheMostRecentComesFirst()
+    {
+        CFriendNode offline = Friend(1, false);
+        CFriendNode first = Friend(2, true);
+        Simulation.Run(1f);
+        CFriendNode second = Friend(3, true);
+        Simulation.Run(1f);
+        CFriendNode third = Friend(4, true);
+        Simulation.Run(1f);
+        // `third` talks first and `first` a simulated second later, so `first` is the friend
+        // talked to last and `second`, never talked to, follows both.
+        ICC.WhisperMgr.SC_GetWhisper(false, third, ENUM_MSG_TYPE.WHISPER, 0, "hi");
+        Simulation.Run(1f);
+        ICC.WhisperMgr.SC_GetWhisper(false, first, ENUM_MSG_TYPE.WHISPER, 0, "hi again");
+
+        CGroupNode group = Group(second, offline, third, first);
+
+        // Neither insertion nor creation order gives 2, 4, 3, 1; only the last talk does.
+        Assert.Equal(new[] { 2, 4, 3, 1 }, group.LinkedChild.Select(n => n.ID));
     }
 
     [Fact]
@@ -103,6 +134,21 @@
     }
 
     [Fact]
+    public void EveryChangeOfTheMoodMessageIsSent()
+    {
+        Assert.True(ICC.Avatar.SetMoodMsg("Happy"));
+        Assert.True(ICC.Avatar.SetMoodMsg("Sad"));
+        // Going back to an earlier message is a change too: only the message set last counts.
+        Assert.True(ICC.Avatar.SetMoodMsg("Happy"));
+        Assert.False(ICC.Avatar.SetMoodMsg("Happy"));
+
+        // Three packets, one per change, all with the same command byte and the avatar's ID 7.
+        Assert.Single(sent.Select(s => s.Key).Distinct());
+        var memos = sent.Select(s => CICCPacketMgr.Read<CICCPacketMgr.MemoData>(s.Value, 0));
+        Assert.Equal(new[] { (7, "Happy"), (7, "Sad"), (7, "Happy") }, memos.Select(m => (m.ID, m.MoodMsg)));
+    }
+
+    [Fact]
     public void AWhisperToAnOfflineFriendIsNotSent()
     {
         Assert.False(ICC.WhisperMgr.SendPersonWhisper("hello", Friend(1, false)));
@@ -114,4 +160,19 @@
         // The packet carries the friend's ID, 2, not the avatar's.
         Assert.Equal((2, "hello"), (whisper.ID, whisper.Message));
     }
+
+    [Fact]
+    public void WhispersAreSentInOrderAndARefusedOneLeavesNoGap()
+    {
+        Assert.True(ICC.WhisperMgr.SendPersonWhisper("one", Friend(2, true)));
+        Assert.False(ICC.WhisperMgr.SendPersonWhisper("lost", Friend(4, false)));
+        Assert.True(ICC.WhisperMgr.SendPersonWhisper("two", Friend(3, true)));
+
+        // The refused whisper records nothing, so the two packets follow each other, share one
+        // command byte and each carry its own friend's ID.
+        Assert.Equal(2, sent.Count);
+        Assert.Single(sent.Select(s => s.Key).Distinct());
+        var whispers = sent.Select(s => CICCPacketMgr.Read<CICCPacketMgr.WhisperData>(s.Value, 0));
+        Assert.Equal(new[] { (2, "one"), (3, "two") }, whispers.Select(w => (w.ID, w.Message)));
+    }
 }
